When the highest sub-warehouse code under a parent is already 99, the next one gets a three-digit ending, which breaks the two-digits-per-level scheme even if lower numbers are unused. New levels should take an unused number then, and be refused clearly when all are occupied.

GetNextCode takes the child with the highest code, parses its last two characters, adds one and formats the result with "00". That format sets a minimum width, not a maximum, so once the highest child ends in 99 the number becomes 100 and the code grows by three digits. The summary even records this: "0199" is followed by "01100". A code of that length fits no level when each level adds two digits, and later searches for children by length would probably miss it and hand out the same value again.

The numbers below 99 are not necessarily all occupied. Only the highest child counts, so a number freed by deleting a warehouse in the middle of the sequence is not offered again while a higher child remains. I want those gaps used, but only once the sequence reaches its end. Filling the lowest gap every time would be simpler to describe, yet it would change the codes people get today: with "0101" and "0103" under "01" the answer must stay "0104", not become "0102". Widening the number to three digits is no option either, since it would alter the stored codes.

The children are already loaded in everthing, so I can build the candidates from 01 to 99 and take the first that no child carries. Comparing whole codes rather than parsing every child means an oddly written ending on some other row cannot cause a new parse failure. If no candidate is free, I throw an exception naming the parent code, which is better than storing a malformed value. Since the children considered are the non-deleted ones, a deleted row may share a reused code; that can already happen when the highest child is deleted, but whether any database constraint objects still has to be checked.

With children "0101", "0103" and "0199" under "01", the present lines return "01100" and the new ones return "0102". With "0101" to "0199" all in use, the present lines again return "01100", while the new ones raise the exception. A test should pin both of these, plus the ordinary step from "0103" to "0104" and the last regular one from "0198" to "0199", where the number is exactly 99 and the gap search must not start.

@@ -208,8 +208,9 @@
         /// <summary>
         /// Null yields "01". Otherwise it takes the highest non-deleted child code by descending
         /// string order and increments its last two digits. With children "0101" and "0103" under
-        /// "01", the result is "0104", and with no children it is "0101". Past 99 the format gives
-        /// three digits, so "0199" is followed by "01100".
+        /// "01", the result is "0104", and with no children it is "0101". Once "0199" is in use, the
+        /// lowest code that no non-deleted child holds is returned, and an exception is thrown when
+        /// all 99 are taken.
         /// </summary>
         private static string GetNextCode(string code)
         {
@@ -232,6 +233,22 @@
                         var item = everthing.FirstOrDefault();
                         var index = item.v_Codigo.Length - 2;
                         var number = int.Parse(item.v_Codigo.Substring(index, 2)) + 1;
+
+                        // A level has only two digits, so after 99 the gaps left by deleted
+                        // children are filled, lowest first.
+                        if (number > 99)
+                        {
+                            var freeCode = Enumerable.Range(1, 99)
+                                .Select(n => code + n.ToString("00"))
+                                .FirstOrDefault(c => everthing.All(p => p.v_Codigo != c));
+
+                            if (freeCode == null)
+                            {
+                                throw new Exception("No quedan códigos libres para el nivel " + code);
+                            }
+
+                            return freeCode;
+                        }
 
                         return code + (number.ToString("00"));
                     }
